The history list gives each entry only its time of day. A document's history usually covers several days, so two edits made at the same clock time on different days look identical. Nothing in the list shows where one day ends and the next begins.

Entries from the current day should keep the short time-only text. Older entries should also show their date. Each row should also carry a culture-formatted day heading and a marker for whether it is the first row of its day, so a view can split the list into day sections.

Today the constructor sets `Time` with `entry.DateTime.ToString("T")`, and the comment beside it says so plainly: the long time pattern shows only the time of day. A history list is built from `Definition.History.Reverse()`, which means the whole recorded history. Nothing restricts it to one session or one day. A user scanning that list cannot tell an edit from this afternoon from one made three days ago at the same hour. For a list whose main use is choosing how far back to undo, that is a real weakness.

I see two parts to the need. The first is that each row's own text should be unambiguous. The second is that a view showing many rows should be able to group them by day without recomputing dates itself. Both come from the same fact: the proxy drops the date part of the timestamp. So both belong in this class, which already turns the raw entry into display-ready strings and visibilities.

For the row text, I keep the existing format for entries on the same calendar day as a reference moment. The short time is still the most readable thing there, and it keeps the common case unchanged. For any other day I prefix the culture's short date pattern "d" to the same "T" text. Take an entry stamped 4 March 2024 at 14:05:09, viewed on 5 March 2024 under an en-US culture. Today `Time` is "2:05:09 PM". With the new lines it becomes "3/4/2024 2:05:09 PM". An entry from 5 March at the same clock time still reads "2:05:09 PM" in both versions. I chose to concatenate "d" and "T" rather than use a combined pattern such as "G". That way the time part stays exactly what it is today, seconds included, and only the date is added in front.

The reference moment needs care. Comparing against `DateTime.Now` inside each constructor would let rows built around midnight disagree with each other about what "today" is. So I add a second constructor that takes the reference `now`. The existing one-argument constructor chains to it with `DateTime.Now`. The lambda `h => new HistoryEntryProxy(h)` in the editor view model keeps compiling and calling the same signature. The only thing that caller notices is the date prefix on older entries, which is what the task asks for. The extra parameter also makes the formatting testable without depending on the wall clock.

For grouping, each row gets `Day`, the entry's date with the time stripped, and `DayHeader`, the date in the long date pattern "D". For the 4 March example under en-US, that header is "Monday, March 4, 2024". I avoid words like "Today" or "Yesterday". Nothing in this class has access to localized strings, and a hard-coded English word next to culture-formatted dates would be inconsistent. The "D" pattern already varies with culture the same way "T" does.

I also considered storing the full timestamp as a property. I do not know for certain that `entry.DateTime` is a `DateTime` rather than a `DateTimeOffset`; the code only shows `.ToString("T")` being called on it. Both types have `.Date` returning a `DateTime`, and both accept the format strings used here. So I only take `.Date` and formatted strings from it, and everything stays valid whichever type it turns out to be.

A single proxy cannot know whether it is the first row of its day, because that depends on its neighbour in the list. I add a static builder that takes the entries in display order and creates the proxies with one shared `now`. It marks a row as first of its day when there is no previous row or the previous row's `Day` differs. It only compares adjacent rows, so it works for the reversed newest-first order the editor uses and for oldest-first order alike. Unsorted input would produce scattered headers, and I say so in its doc comment. The builder writes the backing field directly, since no binding can be listening to a proxy that has not been returned yet.

The marker is exposed as `IsFirstOfDay`, with a setter that raises notifications for itself and for `ShowDayHeader`. This mirrors exactly how `SelectedForUndo` notifies both itself and `ShowUndoIcon`. A view that filters or re-sorts the rows can re-mark them, and its bindings update. `ShowDayHeader` returns `Visible` or `Collapsed`. That is deliberately the opposite choice from the undo icon, which uses `Hidden` to keep row layout stable. A header slot that is not in use should take no space at all, otherwise every row would carry an empty header-sized gap.

The default for the marker is false. Proxies created through the plain constructor, which is how the editor builds them today, never report themselves as day starts. A view that starts binding `ShowDayHeader` will not suddenly show a header on every row. Headers appear only when the list comes from the builder or someone sets the flag.

New imports are needed. `DateTime` needs `System`, and the builder's `List` and `IEnumerable` need `System.Collections.Generic`. I checked the ontology types this file uses against those namespaces: `Culture`, `Definition`, `Enumeration`, `Property`, `Relation`, `Diagram` and the rest. None of those names exists directly in `System` or `System.Collections.Generic`, so the imports create no ambiguity. The class has no member named `DateTime` either, so `entry.DateTime` and the `DateTime` type do not clash inside it.

The header comment at the top currently describes one flag and a plain local time string. That would become false, so I rewrite it to mention the date prefix, the day heading and the second flag with its derived visibility. The comment next to the time formatting is rewritten too, so it no longer says the text shows only the time of day.

Edge cases worth pinning in tests start with the same-day rule. An entry at 00:00:00 on the reference day and one at 23:59:59 on the day before must be split by it, the first showing time only and the second date plus time. Entries dated after the reference day, which clock skew could produce, simply get the date prefix; nothing breaks. The builder should be tested with an empty sequence, which yields an empty list. A single entry should give one row marked first of its day. A newest-first sequence spanning three days should mark exactly three rows, each the first of its run.

A test should also check that setting `IsFirstOfDay` raises change notifications for both "IsFirstOfDay" and "ShowDayHeader". Two more checks belong there. The one-argument constructor must leave the marker false. It must also produce the same `Time` text as the explicit constructor given the same `now`, which keeps the existing editor path and the new builder consistent.

@@ -1,8 +1,13 @@
 /*
  * Turns one history entry into a display row with a description, a local time string, an icon
- * resource key, and a flag marking it for undo. Changing that flag raises notifications for both
- * the flag and the visibility derived from it.
+ * resource key, and a flag marking it for undo. The time string shows only the time of day for
+ * entries from the reference day and adds the date for all others. Each row also carries a day
+ * heading and a flag marking it as the first row of its day, so lists spanning several days can
+ * be split into sections. Changing either flag raises notifications for both the flag and the
+ * visibility derived from it.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using Norrovio.OntologyDesigner.Base.Ontology;
 using Norrovio.OntologyDesigner.Common.Common;
@@ -14,11 +19,24 @@
     public class HistoryEntryProxy : System.ComponentModel.INotifyPropertyChanged
     {
         private bool selectedForUndo;
+        private bool firstOfDay;
 
         public HistoryEntryProxy(BaseHistoryEntry entry)
+            : this(entry, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Creates the row relative to a given moment. Entries on the same calendar day as
+        /// <paramref name="now"/> show only the time of day; all others show the date as well.
+        /// </summary>
+        public HistoryEntryProxy(BaseHistoryEntry entry, DateTime now)
         {
             // Every row starts unselected.
             this.selectedForUndo = false;
+            // A row on its own is not marked as a day start; CreateAll marks day boundaries
+            // for a whole list.
+            this.firstOfDay = false;
 
             this.DisplayName = entry.Description;
             // Only item entries carry an object to choose an icon from; all other entries get the
@@ -45,9 +63,20 @@
             {
                 this.IconResource = "MemberIcon";
             }
-            // "T" is the long time pattern of the current culture, so the text shows only the time
-            // of day, and its format varies by culture.
-            this.Time = entry.DateTime.ToString("T");
+            this.Day = entry.DateTime.Date;
+            // "D" is the long date pattern of the current culture, used for day section headings.
+            this.DayHeader = entry.DateTime.ToString("D");
+            // "T" is the long time pattern of the current culture. Entries from the reference day
+            // show only the time of day; entries from any other day get the short date ("d") in
+            // front, so rows from different days can be told apart. Both formats vary by culture.
+            if (entry.DateTime.Date == now.Date)
+            {
+                this.Time = entry.DateTime.ToString("T");
+            }
+            else
+            {
+                this.Time = entry.DateTime.ToString("d") + " " + entry.DateTime.ToString("T");
+            }
         }
 
         /// <summary>
@@ -117,6 +146,34 @@
         public string Time { get; private set; }
         public string IconResource { get; private set; }
 
+        /// <summary>The calendar day of the entry, without the time of day.</summary>
+        public DateTime Day { get; private set; }
+
+        /// <summary>The entry's date in the current culture's long date pattern.</summary>
+        public string DayHeader { get; private set; }
+
+        public bool IsFirstOfDay
+        {
+            get { return firstOfDay; }
+            set
+            {
+                firstOfDay = value;
+                OnPropertyChanged("IsFirstOfDay");
+                // ShowDayHeader is computed from the flag, so it must be announced as well.
+                OnPropertyChanged("ShowDayHeader");
+            }
+        }
+
+        public Visibility ShowDayHeader
+        {
+            get
+            {
+                // Collapsed, unlike Hidden for the undo icon, so rows without a heading take no
+                // extra space.
+                return firstOfDay ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         public bool SelectedForUndo
         {
             get { return selectedForUndo; }
@@ -155,5 +212,27 @@
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>
+        /// Builds rows for the given entries in the order given, all relative to the same moment,
+        /// and marks the first row of each calendar day so a view can show a day heading above it.
+        /// Each row is compared with its predecessor only, so the entries should already be sorted
+        /// by time, in either direction.
+        /// </summary>
+        public static List<HistoryEntryProxy> CreateAll(IEnumerable<BaseHistoryEntry> entries)
+        {
+            var now = DateTime.Now;
+            var result = new List<HistoryEntryProxy>();
+            HistoryEntryProxy previous = null;
+            foreach (var entry in entries)
+            {
+                var proxy = new HistoryEntryProxy(entry, now);
+                // No bindings exist yet, so the field is set without raising notifications.
+                proxy.firstOfDay = previous == null || previous.Day != proxy.Day;
+                result.Add(proxy);
+                previous = proxy;
+            }
+            return result;
+        }
     }
 }
